The dragon panel picks the day's dragon only when it opens. If the player leaves it open across the turn of the day, it keeps showing yesterday's dragon. An entry made then stores yesterday's dragon type for the fight. The panel also never says when the dragon changes, so players cannot plan their tickets around the rotation.

The panel should show how long remains until the next dragon. It should switch to the new dragon by itself when the day turns while it is open. A ticket should never be spent on a dragon other than the one currently shown.

Today `OnEnable` does all of the day's work in one pass. It reads `csTimerCheckedUtill.GetInstance().GetTime()`, divides by 86400 to get a day number and picks `mDragonType[_day % mDragonType.Length]`. It then writes that type to `DragonDungeonType`, sets both dragon sprites and calls `DragonSetting`. Nothing looks at the clock again until the panel is disabled and enabled.

The rotation itself is sound. The stale state comes from when it is evaluated: only on enable. If the day turns while the panel is open, the panel keeps showing the old dragon. `ButtonActionDragonEnter` then spends a ticket while `DragonDungeonType` still holds the type written at enable time. The player also has no way to see the rotation coming, because the panel shows only the dragon's sprite, name, level and max HP.

I want the day's selection to be something the panel can re-run at any moment. So I split `OnEnable` into two parts. The first reads the time. The second is a private `DragonOfDaySetting(int _day)` that records the day in a new `mDragonDay` field and keeps the existing body: pick the type, store it, set the sprites and call `DragonSetting`. The existing comment about R, B, G, W in turn moves onto that method, where it stays true. The literal 86400 becomes a `mDaySeconds` field, declared in the same style as `mMaxLevel`. The day boundary and the countdown then use the same number.

To follow the clock while the panel is open, I add an `Update`. It only runs while the component is enabled, which matches the panel being shown. I do not want to query the time source every frame. It is a shared utility and may do more than read a local clock. So `Update` adds `Time.unscaledDeltaTime` to `mRefreshTimer` and acts once a second. Unscaled time keeps the countdown ticking even if the game's time scale is changed while the popup is up. On each tick it compares `_time / mDaySeconds` with `mDragonDay`. It calls `DragonOfDaySetting` only when the day differs, then refreshes the countdown. `OnEnable` resets `mRefreshTimer` and fills the countdown at once, so the label is never blank for the first second.

The countdown goes to a new `mNextDragonLabel`. It shows `mDaySeconds - (_time % mDaySeconds)` formatted as hours, minutes and seconds. I use a plain numeric format instead of a localized string because I have no text key for it. The existing labels also use raw values, for example max HP straight from the row.

Existing prefabs and scenes do not have this label wired. So `RemainTimeSetting` returns early when `mNextDragonLabel` is null. That keeps any panel without the label working exactly as today, apart from following the turn of the day.

Here are some example values. At time 176400 the day is 2, so the dragon is "G". The remainder is 86400 - 3600 = 82800, and the label reads "23:00:00". At 259199 the day is still 2 and the label reads "00:00:01". Today, the panel enabled at that moment would keep "G" indefinitely. With the change, the tick at 259200 sees day 3 and switches to "W". It rewrites `DragonDungeonType`, both sprites and the name and HP labels for the current `mSelectLevel`, and shows "24:00:00". Showing 24:00:00 rather than 00:00:00 at the exact turn is intended, because a full day of the new dragon remains.

The update runs once a second, so there is still up to a second in which the player can press enter after the turn but before the refresh. `ButtonActionDragonEnter` therefore checks the day itself before touching tickets. If the day has moved on, it shows the new dragon and returns without spending anything. The player sees the new dragon and presses again. I prefer this to switching silently and entering, which would send the player into a fight against a dragon they never saw, and to entering with the stale type, which is the original problem.

That check applies only when `mDragonDay` is not negative, meaning the panel has set a day at least once. If enter is called on a controller whose `OnEnable` has not run, it keeps today's behaviour exactly. The ticket logic, the stored `DragonDungeonLevel`, `DragonState` and `HouseState` keys and both scene routes are left alone. The entry path that existing tests drive, with level up followed by enter, gets the same results as before when the day does not change.

I keep the selected level across a day change. The level is the player's choice and `mMaxLevel` applies to every type, so `DragonSetting` simply loads the new type's row at the same level. No stored key changes format, and `DragonDungeonType` keeps holding one of the same four letters. The class summary gains a sentence saying that the panel counts down to the next dragon and follows the turn of the day.

A test should pin down that a controlled time source moving past a multiple of 86400 while the panel is enabled changes the shown dragon name and `DragonDungeonType`. It should also check that pressing enter at that boundary leaves `DungeonTicketCount` unchanged on the first press. The countdown should be checked at a few points, for example "00:00:01" one second before the turn. A further case should confirm that a panel without the countdown label wired still opens and enters normally.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Dragon panel of the dungeon popup: the day's dragon at a level chosen by its buttons. Entry spends a dungeon
 /// ticket, as the wanted panel does, and the dragon is fought in SceneDragon.
+/// While open, the panel counts down to the next day's dragon and switches to it when the day turns.
 /// </summary>
 public class csDragonEnterController : MonoBehaviour
 {
@@ -14,17 +15,29 @@
 	public UILabel								mDragonNameLabel;
 	public UILabel								mLevelLabel;
 	public UILabel								mMaxHp;
+	public UILabel								mNextDragonLabel;
 
 	// The Dragon rows: <type>_<level>
 	private string[]							mDragonType = { "R", "B", "G", "W" };
 	private int									mMaxLevel = 5;
 	private string								mSelectType = string.Empty;
 	private int									mSelectLevel = 1;
+	private int									mDaySeconds = 86400;
+	private int									mDragonDay = -1;
+	private float								mRefreshTimer = 0f;
 
 	public void OnEnable()
 	{
-		// The dragon of the day: R, B, G, W in turn
-		int _day								= csTimerCheckedUtill.GetInstance().GetTime() / 86400;
+		int _time								= csTimerCheckedUtill.GetInstance().GetTime();
+		DragonOfDaySetting(_time / mDaySeconds);
+		RemainTimeSetting(_time);
+		mRefreshTimer							= 0f;
+	}
+
+	// The dragon of the day: R, B, G, W in turn
+	private void DragonOfDaySetting(int _day)
+	{
+		mDragonDay								= _day;
 		mSelectType								= mDragonType[_day % mDragonType.Length];
 		csPlayerSecure.GetInstance().SetString("DragonDungeonType", mSelectType);
 		mDragonSprite.spriteName				= "Ui_Dragon_" + mSelectType;
@@ -44,6 +57,35 @@
 		mDragonNameLabel.text					= _dragon["Name_"+_language];
 		mLevelLabel.text						= "Lv." + _dragon["Level"];
 		mMaxHp.text								= _dragon["MaxHp"];
+	}
+
+	// Once a second: count down to the next dragon, and switch to it when the day turns
+	public void Update()
+	{
+		mRefreshTimer							+= Time.unscaledDeltaTime;
+		if(mRefreshTimer < 1f)
+		{
+			return;
+		}
+		mRefreshTimer							= 0f;
+
+		int _time								= csTimerCheckedUtill.GetInstance().GetTime();
+		if(_time / mDaySeconds != mDragonDay)
+		{
+			DragonOfDaySetting(_time / mDaySeconds);
+		}
+		RemainTimeSetting(_time);
+	}
+
+	// Time left until the next day's dragon, as hh:mm:ss
+	private void RemainTimeSetting(int _time)
+	{
+		if(mNextDragonLabel == null)
+		{
+			return;
+		}
+		int _remain								= mDaySeconds - (_time % mDaySeconds);
+		mNextDragonLabel.text					= string.Format("{0:00}:{1:00}:{2:00}", _remain / 3600, (_remain % 3600) / 60, _remain % 60);
 	}
 
 	public void ButtonActionLevelUp()
@@ -67,6 +109,16 @@
 	public void ButtonActionDragonEnter()
 	{
 		csMainGameController _mainController	= mDungeonController.mMainController;
+
+		// The day turned since the panel was set: show the new dragon first, and spend no ticket
+		int _time								= csTimerCheckedUtill.GetInstance().GetTime();
+		if(mDragonDay >= 0 && _time / mDaySeconds != mDragonDay)
+		{
+			DragonOfDaySetting(_time / mDaySeconds);
+			RemainTimeSetting(_time);
+			return;
+		}
+
 		string _ticketCount						= csPlayerSecure.GetInstance().GetString("DungeonTicketCount");
 		_ticketCount							= _ticketCount.Replace("Count_", string.Empty);
 		int _ticketNumber						= int.Parse(_ticketCount);
